The dispatcher timer used for periodic log flushing always binds itself to whatever thread first calls Start, and always queues its ticks at normal priority. If Start is first called from a worker thread that never runs a dispatcher loop, the timer silently never ticks and logs are never flushed on schedule. Callers also cannot push flushing below input and rendering work on a busy UI thread. Callers need a way to choose the dispatcher the ticks run on and the priority they are queued at. Existing construction must behave exactly as it does today.

The wrapper builds its DispatcherTimer lazily in Start. It uses DispatcherPriority.Normal and Dispatcher.CurrentDispatcher, and both values are fixed. The comment beside that line says as much: the ticks run on the thread that first calls Start, and that thread must run its dispatcher. The wrapper has no way to meet that condition on its own. Whoever calls Start decides the thread, and the timer inherits whatever dispatcher that thread happens to have.

This becomes a real trap when Start is reached from a thread-pool thread or any other background thread. Dispatcher.CurrentDispatcher does not fail there. It quietly creates a fresh dispatcher for that thread. Nobody ever pumps that dispatcher, so the timer is started, Tick is subscribed, and the callback never runs. Nothing throws. The only symptom is that periodic flushes stop happening. The second fixed value, the priority, is less dangerous but still limiting. On a UI thread that is busy with input and layout, a caller may reasonably want flushes queued at Background so they never compete with rendering. Today that choice does not exist.

I want the caller to be able to name both things. That means a dispatcher whose thread runs the ticks, and the priority at which each tick is queued. Both are natural constructor arguments. They describe where and how the timer lives for its whole life, and the lazily created timer only needs to read them. I add a second constructor that takes the priority and the dispatcher. The existing two-argument constructor chains to it with DispatcherPriority.Normal and null. Null means "keep today's behaviour": bind to the dispatcher of the thread that first calls Start. The logger's sink currently builds the wrapper with just the callback and the flush period. It keeps compiling against the unchanged two-argument signature and gets exactly the timer it gets now.

I also considered letting the caller supply a ready-made DispatcherTimer. That would leak the wrapped type through the ITimer abstraction, and it would hand ownership of the Tick subscription to outside code. Stop and Close depend on controlling that subscription. Another option is a setter that changes the dispatcher after construction. But the timer, once created, is tied to its dispatcher and is only rebuilt after Close. A setter would therefore take effect at some hard-to-predict later moment, much like SetFlushPeriod only lands at the next Start. Fixing the choice at construction avoids that ambiguity entirely.

The two choices are stored in readonly fields, _priority and _dispatcher, next to the existing _timer. In Start the construction becomes new DispatcherTimer(_priority, _dispatcher ?? Dispatcher.CurrentDispatcher). The fallback stays in Start, not in the constructor, and that placement matters. Resolving CurrentDispatcher in the constructor would bind to the constructing thread rather than the starting thread, and that would be a behaviour change for existing callers.

Validation of the priority belongs in the new constructor. DispatcherTimer refuses Inactive priority, and it rejects values that are not valid priorities at all. If the wrapper just stored the value, a bad argument would surface only at the first Start, far from the code that passed it. So the constructor throws ArgumentException for DispatcherPriority.Inactive and then calls Dispatcher.ValidatePriority, which throws InvalidEnumArgumentException for Invalid and for any out-of-range value. Both name the parameter "priority". The two-argument path always passes Normal, so it can never hit either check.

Supplying a dispatcher from another thread is probably safe with the wrapper as written. DispatcherTimer is not a DispatcherObject, and its Start, Stop and Interval members are meant to be called from any thread. This still needs checking against how the logger drives Start, Stop and Reset. I leave the dispatcher parameter nullable on purpose, because null is the documented "current thread" choice. I do not try to detect a dispatcher that has already shut down. That is the caller's lifetime to manage, and DispatcherTimer does not report it on Start.

Close needs no logic change, but its comment becomes wrong. It says a Start after Close builds a new timer on the calling thread. With a supplied dispatcher, the new timer is built on that dispatcher instead, and only the null case still falls back to the caller's thread. I reword that comment. I also reword the comment above the construction in Start, which currently describes CurrentDispatcher as the only path. The class summary and the summary of CallbackWrapper should say where ticks run, because that is the behaviour callers now control. The two-argument constructor's summary should state its defaults explicitly.

Here is an example. Take a wrapper constructed with a five-second period, and suppose Start is first called from a thread-pool thread. Under the present lines, the timer is created on a brand-new dispatcher for that worker with Normal priority, and the callback never fires. Under the new lines, the two-argument constructor behaves identically, by design. Constructing instead with DispatcherPriority.Background and the UI thread's dispatcher gives a timer bound to the UI thread from that same worker-thread Start. Every five seconds a tick is queued there at Background, and the callback receives the DispatcherTimer as its argument, as before.

A second example is a caller passing DispatcherPriority.Inactive. That is impossible today because there is no parameter for it. With the new constructor it fails immediately with ArgumentException naming "priority", instead of failing later inside Start. A caller passing (DispatcherPriority)42 gets InvalidEnumArgumentException from the constructor for the same reason.

Everything else stays where it is. The double-subscription hazard of calling Start twice without Stop, the rule that interval changes apply at the next Start or Reset, and the way Pause delegates to Stop are untouched. They are separate concerns, and mixing them in would blur what this option does.

Tests should pin down a few things. The two-argument constructor must still bind to the dispatcher of the thread calling Start, with Normal priority. A supplied dispatcher must receive the ticks even when Start runs on a different thread, which can be checked by pumping a dedicated dispatcher thread and recording the thread id inside the callback. The requested priority must reach the timer, though the DispatcherTimer handed to the callback exposes no Priority property to show it. Inactive and out-of-range priorities must throw at construction. After Close, a fresh Start must bind again to the supplied dispatcher rather than to the caller's thread.

@@ -4,7 +4,9 @@
 namespace IXNEREN.Share.Logging
 {
     /// <summary>
-    /// Timer implementation that wraps WPF DispatcherTimer
+    /// Timer implementation that wraps WPF DispatcherTimer.
+    /// Ticks run on a chosen dispatcher at a chosen priority, or by default on the dispatcher
+    /// of the thread that first calls Start at normal priority.
     /// </summary>
     public class DispatcherTimerWrapper : ITimer
     {
@@ -24,14 +26,47 @@
         private DispatcherTimer _timer;
 
         /// <summary>
-        /// Sets a callback supplied by the logger and initial value of the flush period
+        /// Dispatcher the timer is bound to, or null to bind to the dispatcher of the thread that first calls Start
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Priority at which each tick is queued on the dispatcher
+        /// </summary>
+        private readonly DispatcherPriority _priority;
+
+        /// <summary>
+        /// Sets a callback supplied by the logger and initial value of the flush period.
+        /// Ticks are queued at normal priority on the dispatcher of the thread that first calls Start.
         /// </summary>
         /// <param name="callback">A code to be run each time this timer ticks</param>
         /// <param name="flushPeriod">Period of time between flushes</param>
         public DispatcherTimerWrapper(Action<object> callback, TimeSpan flushPeriod)
+            : this(callback, flushPeriod, DispatcherPriority.Normal, null)
         {
+        }
+
+        /// <summary>
+        /// Sets a callback supplied by the logger, initial value of the flush period, the priority
+        /// at which ticks are queued and the dispatcher whose thread runs the ticks
+        /// </summary>
+        /// <param name="callback">A code to be run each time this timer ticks</param>
+        /// <param name="flushPeriod">Period of time between flushes</param>
+        /// <param name="priority">Priority at which each tick is queued. Inactive and invalid priorities are rejected.</param>
+        /// <param name="dispatcher">Dispatcher whose thread runs the ticks, or null to use the dispatcher of the thread that first calls Start</param>
+        public DispatcherTimerWrapper(Action<object> callback, TimeSpan flushPeriod, DispatcherPriority priority, Dispatcher dispatcher)
+        {
+            if (priority == DispatcherPriority.Inactive)
+            {
+                throw new ArgumentException("A timer cannot tick at Inactive priority", "priority");
+            }
+
+            Dispatcher.ValidatePriority(priority, "priority");
+
             _callback = callback;
             _flushPeriod = flushPeriod;
+            _priority = priority;
+            _dispatcher = dispatcher;
             _timer = null;
         }
          
@@ -42,9 +77,10 @@
         {
             if (_timer == null)
             {
+                // A supplied dispatcher receives the ticks whichever thread calls Start. Without one,
                 // CurrentDispatcher binds the timer to the calling thread, so ticks run on the
                 // thread that first calls Start. That thread must run its dispatcher.
-                _timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher.CurrentDispatcher);
+                _timer = new DispatcherTimer(_priority, _dispatcher ?? Dispatcher.CurrentDispatcher);
             }
 
             // The interval is read on every Start, so SetFlushPeriod takes effect only at the next
@@ -88,8 +124,8 @@
             if (_timer != null)
             {
                 _timer.Stop();
-                // Dropping the timer means a Start after Close builds a new timer on the calling
-                // thread.
+                // Dropping the timer means a Start after Close builds a new timer on the supplied
+                // dispatcher, or on the calling thread when none was supplied.
                 _timer = null;
             }
         }
@@ -116,7 +152,8 @@
 
         /// <summary>
         /// A wrapper for the action supplied by the logger to be run when the timer ticks, 
-        /// so that "CallbackWrapper" can be subscribed to the Timer.Tick event
+        /// so that "CallbackWrapper" can be subscribed to the Timer.Tick event.
+        /// Runs on the thread of the dispatcher the timer is bound to.
         /// </summary>
         /// <param name="d">Sender of the event</param>
         /// <param name="e">Data part of the event</param>
